The strip fade-out only covers its area properly when that area is exactly the size it was tuned for. The strips are always 1040 px wide, so a wider fade area is left partly uncovered. The last strip always comes out a full 32 px, so it overhangs below Height whenever Height is not a multiple of 32. An area shorter than one strip produces an infinite or NaN duration and breaks the wait.

The strips should span the configured Width and stop exactly at Height. An area with no height should finish at once, without waiting.

The effect builds one white UISprite in OnAwake, hard-sized to 1040 by 32, and keeps its GameObject as texSample. In action it walks y from 0 up to Height in steps of tex.height. For each step it instantiates a copy, places it at (0, -y), and starts a TweenScale from a Y scale of 0 up to 1, with a delay that grows per strip. Afterwards it waits for the last strip's delay plus duration and then destroys the template. The size of every strip is whatever the template had, which is always 1040 by 32, because nothing changes it after OnAwake.

Three gaps follow from that. The first is width. initParam already reads this.Width to centre the layer against a 640-wide frame, which tells me Width is meant to vary. The strips never follow it, though. A Width of 1040 lines up exactly, but a Width of 1280 leaves 240 px on the right that the fade never covers.

The second gap is height. The loop condition is y < Height with a fixed 32 px step. When Height is 1000, the loop makes strips at 0, 32, ..., 992, which is 32 strips, and the last one spans 992 to 1024. That puts 24 px of colour below the area the caller asked for. When the fade area is smaller than the screen, that shows as a band outside it.

The third gap is timing. dulaTime is twtTime / ( Height / tex.height ), and tex.height is an int, so the inner quotient is probably an integer division. For Height 1000 it gives 31, while the loop makes 32 strips, so the per-strip step and the strip count disagree. For any Height below 32 the quotient is 0, and twtTime / 0 is float infinity. One strip is then made with an infinite tween duration. dula becomes infinity, and dula -= dulaTime turns it into NaN, so StartWaitLoop receives NaN. With Height 0 no strip is made, but dula ends at minus infinity plus infinity, which is NaN again.

The fix I want is one idea applied consistently. The number of strips is computed once, as the ceiling of Height over the strip thickness. The delay step is derived from that same count, and every strip gets a height that keeps it inside Height. The template is also sized to Width before any copies are taken. Because Instantiate copies the UISprite along with its width, every strip then inherits the right width without further work.

I considered simply swapping the integer division for a float one and leaving the loop alone. That fixes neither the overhang nor the width, and it still divides by zero when Height is 0. I also considered rounding Height down to whole strips. That would leave an uncovered sliver at the bottom, which is worse for a fade-out than a thinner strip. Clipping the last strip is the only choice that covers exactly the requested area.

The thickness 32 and the default width 1040 become named constants, so OnAwake and the strip arithmetic agree on the same numbers. A small helper computes the strip count and returns 0 when Height is not positive. Another returns the strip width. That one falls back to the template's current width when Width is not positive. A Width that was never set is still probably a valid state for callers that only care about Height, and keeping the old 1040 there preserves today's look. A third helper gives the height of the strip starting at y, as the smaller of the thickness and the rounded-up remainder Height - y.

I use Mathf.CeilToInt on Width and on the remainder, and I cast Height to float before dividing. That way the code reads the same whether these base-class properties are ints or floats, and I do not have to depend on which one they are.

MakeCopy gains a height parameter. After positioning the clone, it fetches the clone's UISprite and assigns that height. The pivot is TopLeft, so the Y-scale tween still grows each strip downward from its top edge, and a shortened last strip grows over exactly its own shorter span. The skip path sets the scale straight to 1 as before, and now it shows a clipped last strip as well.

action changes shape in one respect. It sets tex.depth and the template width first. If the count is zero it destroys the template and returns without waiting, which replaces the NaN wait. Otherwise it iterates over a strip index rather than a raw y. The per-strip delay is twtTime / count and terminateDula stays ten times that. The final total delay is still obtained by subtracting one step after the loop. The skip branch and the closing destroy of texSample stay as they are.

Two examples make the change concrete, using the default twtTime of 0.1. For Height 960 both versions make 30 strips with a step of 0.1 / 30, about 0.00333. terminateDula is about 0.0333, the total delay is 29 steps, about 0.0967, and the wait is about 0.13. Nothing visible changes for the common case.

For Height 1000, the present code makes 32 strips, the last one 32 px tall and reaching to 1024. The step is 0.1 / 31, about 0.003226, and the wait is about 0.1 + 0.0323, roughly 0.132. The new code makes 32 strips with the last one 8 px tall, ending at 1000. The step is 0.1 / 32, or 0.003125, the total delay is 31 steps, about 0.0969, and the wait is about 0.0969 + 0.03125, roughly 0.128.

For Height 20 the present code ends in infinity and NaN. The new code makes one 20 px strip with a step of 0.1, a duration of 1.0 and a wait of 1.0. That is long, but it follows the same formula as every other count.

A test should pin down the strip count and the last strip's height for a multiple of 32, for a non-multiple, and for a Height below one strip. It should check that a Height of 0 creates no strips and requests no wait. It should check that every clone's width equals Width when Width is set, and stays 1040 when it is not. It should also check that the requested wait is finite and equals (count - 1) steps plus ten steps. Callers that only create the fade by name through CreateLayer are unaffected, because no public member or signature they use changes.

@@ -1,8 +1,10 @@
 /*
  * Fades out by covering the area with horizontal colour strips. OnAwake builds one white 1040x32
- * sprite as a template. action clones the template every 32 px down Height, and each clone grows
- * in Y from 0 to full size, starting a little later than the one above. Unless skipping, it waits
- * for the last strip to finish, and it then destroys the template.
+ * sprite as a template. action sizes the template to Width (keeping 1040 when Width is not set),
+ * then clones it every 32 px down Height; the last strip is trimmed so that nothing reaches past
+ * Height. Each clone grows in Y from 0 to full size, starting a little later than the one above.
+ * Unless skipping, it waits for the last strip to finish, and it then destroys the template.
+ * An area with no height draws no strips and does not wait.
  */
 using System;
 using ScenarioEngine;
@@ -29,6 +31,12 @@
 		//縞の伸びるスピード
 		private float twtTime = 0.1f;
 
+		//縞一本の太さ（最後の一本だけは残りの高さに合わせて細くなる）
+		private const int stripHeight = 32;
+
+		//Width が設定されていない時の縞の幅
+		private const int defaultStripWidth = 1040;
+
 		protected override void OnAwake( )
 		{
 			//親オブジェクトを作成する。
@@ -39,8 +47,8 @@
 			//テクスチャに真っ白なテクスチャを割り当てる。(ユーザにはその設定はないほうが良い)
 			tex = g.gameObject.AddComponent<UISprite>( );
 			Utility.AddWhiteAtlas( tex );
-			tex.width = 1040;
-			tex.height = 32;
+			tex.width = defaultStripWidth;
+			tex.height = stripHeight;
 
 			tex.pivot = UIWidget.Pivot.TopLeft;
 
@@ -55,18 +63,33 @@
 
 		protected override void action( )
 		{
-			int y;
+			int i;
+			//縞の本数（端数の高さも一本として数える）
+			int count = StripCount( );
+
+			tex.depth = depth;
+
+			//縞の幅をフェード範囲に合わせる（コピーはこの幅を引き継ぐ）
+			tex.width = StripWidth( );
+
+			if( count <= 0 )
+			{
+				//覆う範囲がないので何も作らず、待たずに終わる
+				UnityEngine.Object.Destroy( texSample );
+				return;
+			}
+
 			//伸びる時間
-			float dulaTime = twtTime / ( Height / tex.height );
+			float dulaTime = twtTime / count;
 			float terminateDula = dulaTime * 10f;
 			float dula = 0;
 
-			tex.depth = depth;
+			for( i = 0; i < count; i++ )
+			{
+				int y = i * stripHeight;
 
-			for( y = 0; y < Height; y += tex.height )
-			{
-				//コピーを作る
-				MakeCopy( y, dula, terminateDula );
+				//コピーを作る（最後の一本は範囲からはみ出さない高さにする）
+				MakeCopy( y, StripHeightAt( y ), dula, terminateDula );
 
 				//反復する。（遅延が加算されていく）
 				dula += dulaTime;
@@ -89,13 +112,17 @@
 		}
 
 		//コピー作成
-		private void MakeCopy( int y, float delay, float Duration )
+		private void MakeCopy( int y, int h, float delay, float Duration )
 		{
 			GameObject v = UnityEngine.Object.Instantiate( texSample );
 			v.transform.parent = this.transform;
 			v.transform.localRotation = Quaternion.identity;
 			v.transform.localScale = new Vector3( 1, 0, 1 );
 			v.transform.localPosition = new Vector3( 0, -y, 0 );
+
+			//縞の高さを合わせる（最後の一本だけ細くなることがある）
+			UISprite s = v.GetComponent<UISprite>( );
+			s.height = h;
 
 			//スキップしている場合は最大の大きさにする。
 			if( Skip )
@@ -109,6 +136,32 @@
 				tw.delay = delay;
 				tw.ignoreTimeScale = false;
 			}
+		}
+
+		//縞の本数。高さが無い時は 0
+		private int StripCount( )
+		{
+			if( Height <= 0 )
+			{
+				return 0;
+			}
+			return Mathf.CeilToInt( (float)Height / stripHeight );
+		}
+
+		//縞の幅。Width が設定されていない時はテンプレートの幅のまま
+		private int StripWidth( )
+		{
+			if( Width <= 0 )
+			{
+				return tex.width;
+			}
+			return Mathf.CeilToInt( Width );
+		}
+
+		//y の位置から始まる縞の高さ（Height を越えない）
+		private int StripHeightAt( int y )
+		{
+			return Mathf.Min( stripHeight, Mathf.CeilToInt( Height - y ) );
 		}
 
 		protected override void initParam( Actor act )
